The DLL search path setup can only add one directory, the parent of the folder the assembly runs from, and always behind whatever PATH already holds. A host that keeps native libraries or resource files in folders below that root cannot get them included, and a same-named library in an earlier PATH entry wins over ours. Let callers name further folders and choose whether our directories go before or after the existing entries. Folders that do not exist should be skipped, and repeating a call must not pile up entries. The existing call without arguments must behave exactly as today.

The comment above InsertDllSearchPathes says the function is there for DLL dependencies and for data files such as i18n resources. What the method really does is narrower. It takes the directory of the executing assembly, steps up to its parent, and makes sure that single directory is in the process's Path variable. Nothing a caller passes can influence this, because the method has no parameters.

Two limits follow. The first is which directories get in: if the product root holds an i18n folder or a folder of native libraries, only the root is added, and PATH lookup does not descend into subfolders. The second is where they get in: the root is concatenated to the end of origPaths, so any earlier entry containing a file of the same name is consulted first.

A concrete case shows both. Say the assembly sits in C:\app\bin and Path is "C:\tools;C:\win". The present lines split that into two entries, find no match for C:\app, put in a separator because the value does not end in one, and write "C:\tools;C:\win;C:\app;". A library in C:\app\i18n is not reachable through that value, and a copy in C:\tools beats one in C:\app.

I want to keep the parameterless method as the compatible entry point and give it a sibling that takes a position and any number of folder names. The old method then just asks for the last position with no folders. Adding optional parameters to the existing signature looks shorter, but it replaces the method that already compiled callers bind to, so a real second overload is safer. A call with no arguments cannot be ambiguous, since the new form always requires the position.

For the position I prefer a small enum over a bool. A call reading DllSearchPosition.First explains itself, while a bare true in front of a list of folder names does not. I considered leaving position out and offering only the folders, but then a host could include its library folder and still load somebody else's copy, which is half the need.

The list of directories has to be settled before the variable is looked at. The root goes first, then each folder in the order the caller gives. Combining a name with the root also handles an absolute directory, because Path.Combine returns a rooted second argument as it is. Running the result through GetFullPath resolves dots and forward slashes, and dropping a trailing separator makes "i18n" and "i18n\" the same entry. A drive root has to keep its separator, since "D:" without it means the current directory on that drive.

Folders that do not exist are left out rather than causing an exception. An optional resource folder may well be absent from an installation, and a dead PATH entry only lengthens the variable. The cost is that a misspelt name is passed over silently, so the doc comment has to say so. The root itself is not checked for existence, because it is not checked now either.

For the last position I can keep the present loop and swap the single found flag for a list of directories still missing. Each entry read from the variable strikes its match off that list. What remains is appended in order after the same separator logic. With the example above and the folder i18n present on disk, the result becomes "C:\tools;C:\win;C:\app;C:\app\i18n;". Without folders the list holds only the root, so the written value is the same as today, and when the root is already there nothing is written.

The first position cannot reuse that loop, because an entry which is already present may be in the wrong place. Here the value is rebuilt: our directories, then every existing entry that is not one of them. For the same input that gives "C:\app;C:\app\i18n;C:\tools;C:\win;". If Path starts as "C:\tools;C:\app" and no folders are named, the present code finds the root and leaves it at the back, while the first position yields "C:\app;C:\tools;". A second identical call reproduces that value, so nothing accumulates.

Rebuilding does drop empty entries, which come from a trailing or doubled semicolon. Without that, each call would turn the trailing semicolon into one more empty entry and the value would keep growing. The other entries are copied with their text untouched, including any surrounding spaces, as trimming is used only for comparing.

Matching stays an exact ordinal comparison after trimming. A differently cased entry therefore still counts as absent, as the comment in the loop already says, and List.Remove and List.Contains on strings compare in the same way. I could loosen this, but it would alter what the parameterless call writes, and that call is meant to stay put. For the first position the consequence is mild: the differently cased duplicate simply sits further back.

One corner deserves care. If the assembly sits directly in a drive root, GetDirectoryName gives null for the parent. Today that null never matches and contributes only a semicolon; carrying it in the list gives the same outcome for the parameterless call. Naming folders in that situation makes Path.Combine throw, which I find acceptable because there is no product root to resolve them against.

The only other requirement is the generic collections namespace for List. The write remains a process-level SetEnvironmentVariable with one argument pair, so the machine and user settings are not affected. Nothing here touches the types sent over remoting, so branch and central sides do not need to be upgraded together for it.

A test should save and restore Path around each case. It should pin the parameterless result for an absent root, a present root and an empty variable, where the value becomes the root plus a semicolon. For the new form it should cover both positions, an existing and a missing folder, a folder given twice with and without its trailing separator, a root already present at the back that has to move to the front, and a repeated call that leaves the value as it was.

@@ -1,5 +1,6 @@
 // local wrapper to proxy message to remoting object
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using System.Runtime.Remoting;
@@ -325,7 +326,28 @@
 
         // function: set addition for dll dependency and data file(e.g. i18n resource) searching
 
+        /// <summary>
+        /// Adds the parent of the running assembly's directory behind the existing PATH entries,
+        /// unless it is listed there already.
+        /// </summary>
         public static void InsertDllSearchPathes()
+        {
+            InsertDllSearchPathes(DllSearchPosition.Last);
+        }
+
+        /// <summary>
+        /// Adds the parent of the running assembly's directory, followed by the given folders, to
+        /// PATH of the current process. Repeating a call with the same arguments adds nothing new.
+        /// </summary>
+        /// <param name="position">
+        /// Last leaves directories that are already listed where they are and appends the others;
+        /// First moves or inserts all of them ahead of the other entries.
+        /// </param>
+        /// <param name="subFolders">
+        /// Folders relative to the parent directory, or absolute directories. A folder that does
+        /// not exist is skipped without an error.
+        /// </param>
+        public static void InsertDllSearchPathes(DllSearchPosition position, params string[] subFolders)
         {
             // On Windows, environment variable names are case-insensitive, so this reaches the
             // usual PATH variable.
@@ -334,42 +356,118 @@
             // an assembly at root\bin\A.dll gives nBinRoot root\bin and nArcRoot root.
             string nBinRoot = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             string nArcRoot = System.IO.Path.GetDirectoryName(nBinRoot);
+            // Everything this call wants in the variable, in search order, with nArcRoot leading.
+            List<string> nNewPaths = ListSearchDirectories(nArcRoot, subFolders);
             // A missing variable yields an empty string, so the Split and the append below still
             // work.
             string origPaths = Environment.GetEnvironmentVariable(nPathName) ?? string.Empty; // Mono on Linux has no "Path"
             // Splitting an empty string gives one empty entry, which never equals a real
             // directory, so the loop simply finds nothing.
             string[] nPathArray = origPaths.Split(';');
-            bool bFound = false;
+
+            if (position == DllSearchPosition.First)
+            {
+                // A directory that is already listed may stand too far back, so the value is
+                // rebuilt instead of being checked for missing entries.
+                Environment.SetEnvironmentVariable(nPathName, PutInFront(nNewPaths, nPathArray));
+                return;
+            }
+
+            // Starts with all wanted directories; the loop strikes off each one it meets.
+            List<string> nMissing = new List<string>(nNewPaths);
 
             foreach (string nPath in nPathArray)
             {
                 // The match is an exact ordinal comparison after trimming spaces, so a differently
                 // cased path or one with a trailing separator counts as absent and gets added
                 // again.
-                if (nPath.Trim() == nArcRoot)
-                {
-                    bFound = true;
-                    break;
-                }
-            }
-
-            // path don't found, add it to env 'Path' for the current process
-            if (bFound == false)
+                nMissing.Remove(nPath.Trim());
+            }
+
+            // add the directories that were not found to env 'Path' for the current process
+            if (nMissing.Count > 0)
             {
                 // A separator is inserted only when there is existing content that does not
                 // already end in one. For example, "a;b" becomes "a;b;root;", while an empty value
                 // becomes "root;".
                 if (origPaths.Trim() != string.Empty && origPaths.EndsWith(";") == false)
                     origPaths += ";";
-                origPaths += (nArcRoot + ";");
+                foreach (string nNewPath in nMissing)
+                {
+                    origPaths += (nNewPath + ";");
+                }
 
                 // This changes only the current process environment; directories listed in PATH
                 // are searched when native DLLs are loaded later.
                 Environment.SetEnvironmentVariable(nPathName, origPaths);
             }
         }
-    }
+
+        /// <summary>
+        /// Lists the directories to insert: nArcRoot first, then the existing folders in the order
+        /// given. A directory named more than once is listed once.
+        /// </summary>
+        private static List<string> ListSearchDirectories(string nArcRoot, string[] subFolders)
+        {
+            List<string> nDirs = new List<string>();
+            nDirs.Add(nArcRoot);
+
+            foreach (string subFolder in subFolders)
+            {
+                // Combine returns a rooted second argument as it is, so absolute directories work
+                // here as well.
+                string nDir = System.IO.Path.GetFullPath(System.IO.Path.Combine(nArcRoot, subFolder));
+
+                // "lib" and "lib\" must give the same entry. A drive root keeps its separator,
+                // because "D:" alone means the current directory on that drive.
+                if (nDir != System.IO.Path.GetPathRoot(nDir))
+                    nDir = nDir.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+
+                if (System.IO.Directory.Exists(nDir) && nDirs.Contains(nDir) == false)
+                    nDirs.Add(nDir);
+            }
+
+            return nDirs;
+        }
+
+        /// <summary>
+        /// Builds a PATH value that starts with nNewPaths and continues with the other entries in
+        /// their present order. For example, "a;root;b" becomes "root;a;b;".
+        /// </summary>
+        private static string PutInFront(List<string> nNewPaths, string[] nPathArray)
+        {
+            List<string> nOrdered = new List<string>(nNewPaths);
+
+            foreach (string nPath in nPathArray)
+            {
+                // Empty entries come from trailing or doubled separators; keeping them would make
+                // the value grow with every call.
+                string nTrimmed = nPath.Trim();
+                if (nTrimmed != string.Empty && nNewPaths.Contains(nTrimmed) == false)
+                    nOrdered.Add(nPath);
+            }
+
+            return string.Join(";", nOrdered.ToArray()) + ";";
+        }
+    }
+
+    /// <summary>
+    /// Where AssemblyEnvSetup.InsertDllSearchPathes puts its directories relative to the entries
+    /// that PATH already holds.
+    /// </summary>
+    public enum DllSearchPosition
+    {
+        /// <summary>
+        /// Behind the existing entries, so a file of the same name in one of those is found first.
+        /// </summary>
+        Last,
+
+        /// <summary>
+        /// Ahead of the existing entries, so the inserted directories are found first.
+        /// </summary>
+        First
+    }
+
     // for winapi call
     public class WinAPI
     {
